The default BVR reference formats are published as loose position constants for 16-character and 27-character references. To use them, a caller has to know that those two lengths exist and compare a reference's length against the literal numbers 16 and 27 before picking the right set of constants. Nothing states which lengths have a default format or lets a caller ask for the positions that fit a given reference length. I want a supported way to ask "what are the default positions for a reference of this length?" and to get a clear "no default" answer for any other length.

Today the static class holds ten integer constants in two groups. One group gives the start and end of the bill number, the start and end of the client number, and the recall position for a 16-character reference. The other group does the same for a 27-character reference. The lengths themselves appear only in the doc comments ("Positions in a 16-character reference", "Positions in a 27-character reference"). They are not constants, so any code that picks a group has to repeat the magic numbers 16 and 27.

The comment on the 27-character group says a factory applies these positions when isCustom is false. That factory probably branches on the reference size itself. Every other consumer that wants defaults would have to do the same branching, and the rules could drift apart. The real gap is the mapping from reference length to position set. It belongs next to the constants, because this class is the one place that defines what "default" means.

I plan three additions, all in this one class. First, two length constants, Size16Length = 16 and Size27Length = 27, placed at the head of each group so the length sits beside its positions. Second, a static lookup, TryGetDefaultPositions, that takes a reference length and returns the five positions through out parameters. It returns true for a known length and false otherwise. Third, an updated class summary that says which lengths are covered and points readers to the lookup.

I considered returning a small struct or a tuple instead of five out parameters. A struct would be a new public type for a single use, and a value tuple might not match what the rest of the model uses. The out-parameter Try pattern is the idiom in the standard library. Callers can discard outputs they don't need. The method body is a plain switch over the two length constants, each case copying the existing constants. So the lookup cannot disagree with the constants, and the constants remain the single source of the numbers.

For unknown lengths the method returns false and sets every out value to 0. C# requires out parameters to be assigned anyway. Zero is not a valid position under the current numbering, which starts at 1 for the 16-character group, so a caller that ignores the return value gets something obviously wrong rather than a plausible position. Negative lengths and zero fall into the same default branch, so they need no separate guard. I don't make the method throw. A reference of an unusual length is a normal situation for a custom format, not an error.

Some examples. With a length of 27, the lookup returns true with bill 7 to 13, client 14 to 25 and recall 26. These are exactly the Size27 constants. With a length of 16, it returns true with bill 1 to 7, client 8 to 14 and recall 15. With a length of 20, it returns false and all five values are 0. Today a caller with 20 has to notice by itself that neither group applies.

Nothing existing changes meaning. All ten position constants keep their names and values. The ContractType enum is untouched, so the comparisons callers make against ContractType.Clx and ContractType.Ebics, and the empty ContractType array passed to the bank factory in the JSON round-trip test, behave as before. The comments on the position groups stay true, because they still describe the 16-character and 27-character positions. The 1-based remark is left as it stands, since I am not changing the numbering.

A test should pin down three things. The lookup for 16 returns each Size16 constant, and the lookup for 27 returns each Size27 constant. A length outside those two, such as 0, 15, 20 or 28, yields false with all outputs at 0. The length constants equal 16 and 27. Later, the factory that applies the defaults when isCustom is false could probably switch to this lookup, but that work is outside this class.

@@ -40,6 +40,9 @@
 
     /// <summary>
     /// Specify the default format for BVR reference numbers.
+    /// Default formats exist for references of <see cref="Size16Length"/> and
+    /// <see cref="Size27Length"/> characters; use <see cref="TryGetDefaultPositions"/>
+    /// to look up the positions that apply to a given reference length.
     /// </summary>
     public static class DefaultBvrReferenceFormats
     {
@@ -48,6 +51,7 @@
         /// 14 and the recall group at 15. They are presumably 1-based, since the numbering starts
         /// at 1.
         /// </summary>
+        public const int Size16Length = 16;
         public const int Size16BillPosStart = 1;
         public const int Size16BillPosEnd = 7;
         public const int Size16ClientPosStart = 8;
@@ -59,10 +63,45 @@
         /// to 25 and the recall group at 26. The factory applies these positions when isCustom is
         /// false.
         /// </summary>
+        public const int Size27Length = 27;
         public const int Size27BillPosStart = 7;
         public const int Size27BillPosEnd = 13;
         public const int Size27ClientPosStart = 14;
         public const int Size27ClientPosEnd = 25;
         public const int Size27RecallPos = 26;
+
+        /// <summary>
+        /// Looks up the default positions for a reference of the given length.
+        /// Returns false when no default format exists for that length; all positions are then 0.
+        /// </summary>
+        public static bool TryGetDefaultPositions(int referenceLength,
+            out int billPosStart, out int billPosEnd,
+            out int clientPosStart, out int clientPosEnd, out int recallPos)
+        {
+            switch (referenceLength)
+            {
+                case Size16Length:
+                    billPosStart = Size16BillPosStart;
+                    billPosEnd = Size16BillPosEnd;
+                    clientPosStart = Size16ClientPosStart;
+                    clientPosEnd = Size16ClientPosEnd;
+                    recallPos = Size16RecallPos;
+                    return true;
+                case Size27Length:
+                    billPosStart = Size27BillPosStart;
+                    billPosEnd = Size27BillPosEnd;
+                    clientPosStart = Size27ClientPosStart;
+                    clientPosEnd = Size27ClientPosEnd;
+                    recallPos = Size27RecallPos;
+                    return true;
+                default:
+                    billPosStart = 0;
+                    billPosEnd = 0;
+                    clientPosStart = 0;
+                    clientPosEnd = 0;
+                    recallPos = 0;
+                    return false;
+            }
+        }
     }
 }
